The wizard's phase strip lights only the step the user is on and paints every other step the same grey. Steps already passed therefore look exactly like steps still to come, so on a seven-step wizard the user cannot tell at a glance how far they have got. The strip should offer an option to show finished steps in a separate colour, which can be changed, between the lit current step and the grey pending ones. Forms that do not turn the option on should look exactly as they do now.

Today `ShowStep(int step)` loops over the seven step labels. It sets the back colour to `Color.DodgerBlue` when the index equals `step` and to `Color.FromArgb(64, 64, 64)` otherwise, and it always sets the fore colour to white. The control keeps no memory of the step it was given. The comment in the loop says that a step outside 0 to 6 leaves every label grey. The header comment at the top of the file says the same thing: one label is blue and the rest are grey. Nothing in the control tells "before the current step" apart from "after the current step". That is the gap. Progress through the wizard is invisible except for the single lit label.

I want an opt-in switch, `MarkCompletedSteps`, plus a `CompletedStepColor` to go with it. When the switch is on, labels whose index is less than `step` get the completed colour. The current label keeps DodgerBlue and later labels keep the dark grey. The switch defaults to off. The main form builds the strip through the designer with a plain `new WizardFramework.ucPhaseStatus()`, and a default of off means that form keeps the look it has today unless someone turns the option on. I pick SteelBlue as the default completed colour. It sits visibly between the bright current blue and the dark grey and still reads well under white text.

For a setter to take effect straight away, the control has to remember the last step. I add `_currentStep` and assign it at the top of `ShowStep`. Both property setters then call `ShowStep(_currentStep)` to repaint. I also expose that value through a read-only `CurrentStep`, marked non-browsable, so a form can ask the strip where it stands without tracking it a second time. The designer only sets properties after the constructor has run `InitializeComponent`, so the labels always exist when a setter repaints. `InitializeComponent` still ends with `ShowStep(0)`. Field initialisers run before the constructor body, so `_completedStepColor` already holds SteelBlue at that point. With the default of off it would not be used there anyway.

The code itself suggests another way: add a second method that takes a list of finished steps, or a flag parameter on `ShowStep`. I do not take it. The wizard moves strictly forward through numbered steps, so "completed" follows directly from the index. A separate list could disagree with the lit step. A new parameter would push the choice onto every call site, when it is really a property of how the strip looks. A designer-visible property fits a UserControl better, and it leaves the existing `ShowStep` signature untouched.

I also pull the two literal colours into static readonly fields, `_CurrentStepColor` and `_PendingStepColor`, named in the same style as `_Steps`. The loop then reads as a choice among three named colours rather than a ternary with an inline `FromArgb`. Their values are exactly the ones used today, so the unmarked rendering does not change by a single pixel.

For the designer, the new public properties need `System.ComponentModel`. `[DefaultValue(false)]` on the flag and `[DefaultValue(typeof(Color), "SteelBlue")]` on the colour keep the designer from writing out values that equal the defaults. `CurrentStep` is read-only and `[Browsable(false)]`, so it stays out of the property grid and out of generated code. That `using` is the only new import.

Edge cases follow from the comparisons. A negative step matches no index, and no index is less than it, so every label stays grey whether the option is on or off. A step of 7 or more lights nothing, but every index from 0 to 6 is less than it. With the option on, all seven labels therefore show as completed, which is a reasonable picture of a finished wizard. With the option off they all stay grey, as they do today. I rewrite the inline comment to say exactly this. I also update the method summary and the file's header comment, since "the rest grey" no longer holds once the option is on. The fore colour stays white in every case.

Two worked examples. `ShowStep(3)` with the option off gives label 3 DodgerBlue and labels 0, 1, 2, 4, 5 and 6 grey, both before and after the change. With the option on, labels 0, 1 and 2 turn SteelBlue, label 3 stays DodgerBlue, and labels 4 to 6 stay grey. In the second example the strip sits at step 5 with the option on and a form sets `CompletedStepColor` to some green. Labels 0 to 4 repaint in that green immediately, without another `ShowStep` call, and `CurrentStep` reports 5.

A test should pin down several things. With the default settings, every step from -1 to 7 renders exactly as before. With the option on, only indices below the step take the completed colour. Toggling either property repaints using the stored step. `CurrentStep` reflects the latest `ShowStep` argument, including values out of range.

@@ -1,10 +1,12 @@
 /*
  * Draws seven step labels in a row, 124 pixels apart, with a status line under them. ShowStep
- * colours one step's label blue and the rest grey. UpdateStatus sets the status text, either
+ * colours one step's label blue and the rest grey, or, with MarkCompletedSteps on, the earlier
+ * steps in CompletedStepColor and only the later ones grey. UpdateStatus sets the status text, either
  * directly or built from a project name and an optional document name.
  */
 namespace WizardFramework
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,21 +16,65 @@
     public class ucPhaseStatus : UserControl
     {
         private static readonly string[] _Steps = { "Welcome", "Projects", "Documents", "Analyze", "Results", "In-Depth Analyze", "In-Depth Results" };
+        private static readonly Color _CurrentStepColor = Color.DodgerBlue;
+        private static readonly Color _PendingStepColor = Color.FromArgb(64, 64, 64);
         private readonly Label[] _lblSteps = new Label[_Steps.Length];
         private Label lblStatus;
+        private int _currentStep;
+        private bool _markCompletedSteps;
+        private Color _completedStepColor = Color.SteelBlue;
 
         public ucPhaseStatus()
         {
             InitializeComponent();
         }
 
-        /// <summary>Lights the step's label (0 Welcome to 6 In-Depth Results) and dims the others.</summary>
+        /// <summary>The step last passed to ShowStep.</summary>
+        [Browsable(false)]
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        /// <summary>When true, the steps before the current one show in CompletedStepColor instead of grey.</summary>
+        [DefaultValue(false)]
+        public bool MarkCompletedSteps
+        {
+            get { return _markCompletedSteps; }
+            set
+            {
+                _markCompletedSteps = value;
+                ShowStep(_currentStep);
+            }
+        }
+
+        /// <summary>The back colour of the steps before the current one when MarkCompletedSteps is on.</summary>
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color CompletedStepColor
+        {
+            get { return _completedStepColor; }
+            set
+            {
+                _completedStepColor = value;
+                ShowStep(_currentStep);
+            }
+        }
+
+        /// <summary>Lights the step's label (0 Welcome to 6 In-Depth Results) and dims the others;
+        /// with MarkCompletedSteps on, the steps before it show in CompletedStepColor.</summary>
         public void ShowStep(int step)
         {
+            _currentStep = step;
             for (int i = 0; i < _lblSteps.Length; i++)
             {
-                // A step outside 0 to 6 matches no label, so all of them show grey.
-                _lblSteps[i].BackColor = i == step ? Color.DodgerBlue : Color.FromArgb(64, 64, 64);
+                // A step below 0 matches no label, so all of them show grey. A step above 6 also lights
+                // none, but with MarkCompletedSteps on it marks every label completed.
+                Color backColor = _PendingStepColor;
+                if (i == step)
+                    backColor = _CurrentStepColor;
+                else if (_markCompletedSteps && i < step)
+                    backColor = _completedStepColor;
+                _lblSteps[i].BackColor = backColor;
                 _lblSteps[i].ForeColor = Color.White;
             }
         }
